The graphics options page is built as one long run of rows, and its later rows are out of order. "Glow Filter" is separated from "Glow Filter Strength" by "Outline Corners" and "Display Debug Data", and "Outline Corners" is itself cut off from "Outline". Players have to hunt for settings that belong together.

Rebuild the page as clear subject sections, with their order and the gaps between them readable in one place. Outline rows should sit together, then glow rows, then vignette, with the debug switch after them beside "Fast Graphics". Labels, ranges, stored options and existing gaps must stay unchanged.

The constructor adds every row itself, one call after another, and the position of a call is the only thing that decides where its row lands. Nothing in the code says where one subject stops and the next starts, apart from a few bare Skip calls between rows. That explains how the tail became muddled: a new switch can go in at any point and still look as sensible as its neighbours.

The muddle is concrete. After "Smooth Popin" the present order is "Outline", "Glow Filter", "Outline Corners", "Display Debug Data", "Glow Filter Strength", "Vignette Strength", "Fast Graphics (Needs Restart)", and then the cache button. A player who turns on "Glow Filter" and wants to tune it has to pass an outline setting and a debugging switch before reaching the slider. "Outline" and "Outline Corners" have the glow switch wedged between them. The debug switch has no visible link to either neighbour.

With the new order the same stretch reads "Outline", "Outline Corners", "Glow Filter", "Glow Filter Strength", "Vignette Strength", "Display Debug Data", "Fast Graphics (Needs Restart)", and the cache button still closes the page. Taking "Glow Filter" as the example, its strength slider is the third row after it today and becomes the very next one. For "Outline", the corners switch moves from the second row after it to the next one. "Vignette Strength" has no switch of its own, so it simply closes the group of visual filters.

I could swap those few calls and stop there, which fixes the symptom a player sees. It leaves the cause alone, though, because the constructor would still be one undivided list and the next added switch could drift just as easily. So I give each subject its own private method: display, cursor, scaling, scene, filters, system and cache. The constructor then becomes a short table of contents, and someone adding a filter row has an obvious home for it.

The gaps deserve care. There are two consecutive Skip(1) calls before the cursor row, a Skip(6) before "World Scale" and another Skip(6) before "Hide Players". I move all four into the constructor, between the section calls, so that a section method adds only rows and never spacing. That way the vertical rhythm of the page can be read and adjusted without opening each section. The alternative, leaving each Skip at the top or bottom of a section, would make moving a section silently carry or lose a gap.

I keep the two Skip(1) calls as two calls and do not fold them into Skip(2). They probably amount to the same thing, but that depends on how the base page advances its layout, and this work has no need to rely on it. For the same reason I add no new gaps around the filter, system and cache sections. There are none in that stretch today, and if rows are laid out in several columns an extra skip would shift everything after it. The six rows from "Outline" to "Vignette Strength" fill the same six slots in a different order, so "Fast Graphics (Needs Restart)" and the cache button stay where they are.

Another option would be a declarative table of rows, each with a label, a kind, bounds and an option key, walked by a loop. I reject it because the rows are not uniform: some sliders pass a trailing false and others do not, there are switches and choice lists, and the cache row takes a callback. A table would need a case for each shape and would be harder to read than direct calls. The cursor list also keeps its explicit numbers. Those integers are the values paired with the shown names, and deriving them from position would let a name inserted in the middle change what an already saved choice means.

Each moved row keeps its own arguments. Suppose the saved glow strength is 0.8. The slider is created today with a minimum of 0.2, a maximum of 1.2 and the option loaded for GlowStrength, and it is created with exactly those afterwards, one row below its switch. "Vignette Strength" likewise keeps 0 to 2.5 and its own option. Only the moment at which a row is added changes, and each LoadOption call names its own key, so I expect no row to depend on another having been loaded first.

Splitting the work into instance methods called from the constructor is safe here. They run after the base constructor has received viewSize, just as the inline calls do now, and they are private and not virtual, so no subclass can step in between. The public constructor and the title do not change, so whoever creates the page is unaffected.

The comment at the top of the file describes the rows as one ordered list ending in rendering toggles and strength sliders. That would be misleading once the sections exist, so it has to describe the sections and say that the constructor sets their order and gaps. The remark about the cache button being the last row remains true.

A test should build the page and read back the row labels in order. It should pin "Outline Corners" directly after "Outline", "Glow Filter Strength" directly after "Glow Filter", "Display Debug Data" directly before "Fast Graphics (Needs Restart)", and the cache button last. It should also check that the number of rows is unchanged and that no label appears twice, since a row lost or doubled in the move is the likeliest slip. A look at the page on screen is still worthwhile to confirm that the gaps around the cursor and scaling sections look as they do now.

@@ -1,6 +1,8 @@
 /*
- * Builds the graphics options page from Prefs-backed rows, in order: display mode and frame-rate
- * controls, cursor choice, world and minimap scaling, then rendering toggles and strength sliders.
+ * Builds the graphics options page from Prefs-backed rows, one method per section: display mode
+ * and frame-rate controls, cursor choice, world and minimap scaling, scene drawing, outline, glow
+ * and vignette filters, then the debug and fast graphics switches. The constructor sets the order
+ * of the sections and the gaps between them.
  * The last row is a cache-clear button. After a typed CLEAR confirmation it resets stored file
  * data and exits the game. The sliders pass their own minimum and maximum before the loaded value.
  */
@@ -18,6 +20,24 @@
 
         public DesktopGraphicsPage(Vector2 viewSize) : base(viewSize)
         {
+            // Sections appear on the page in the order they are built here. The gaps between them
+            // are set here as well, so a section method only adds its own rows.
+            BuildDisplaySection();
+            Skip(1);
+            Skip(1);
+            BuildCursorSection();
+            Skip(6);
+            BuildScalingSection();
+            Skip(6);
+            BuildSceneSection();
+            BuildFilterSection();
+            BuildSystemSection();
+            BuildCacheSection();
+        }
+
+        // Display mode, render resolution and frame-rate controls.
+        private void BuildDisplaySection()
+        {
             // Each EnumerableOptionValue pairs the shown text with a stored value; the entry shown
             // as "Borderless" carries "Windowed" as its value.
             AddEnumerable("Fullscreen", Prefs.LoadOption(Options.FullScreenType), new []
@@ -32,8 +52,11 @@
             AddSlider("Inactive FPS", 15, 200, Prefs.LoadOption(Options.BackgroundFPS), false);
             AddSwitch("Cap FPS", Prefs.LoadOption(Options.CapFPS));
             AddSwitch("VSync", Prefs.LoadOption(Options.VSync));
-            Skip(1);
-            Skip(1);
+        }
+
+        // The choice of mouse cursor.
+        private void BuildCursorSection()
+        {
             // Cursor values are integers from -1 to 11, with -1 on the "None" entry and 0 on
             // "Default".
             AddEnumerable("Mouse Cursor", Prefs.LoadOption(Options.MouseCursor), new[]
@@ -52,12 +75,20 @@
 				new EnumerableOptionValue("Uranus", 10),
 				new EnumerableOptionValue("Void", 11)
             });
-            Skip(6);
+        }
+
+        // World and minimap scaling.
+        private void BuildScalingSection()
+        {
             AddSlider("World Scale", 50, 150, Prefs.LoadOption(Options.WorldScale), false);
             // The minimap slider is the only scale slider here that can go down to 0.
             AddSlider("Minimap Scale", 0, 1.5f, Prefs.LoadOption(Options.MiniMapScale));
             AddSwitch("Auto Scale World", Prefs.LoadOption(Options.AutoScaleWorld));
-            Skip(6);
+        }
+
+        // What is drawn in the game scene, and how strongly.
+        private void BuildSceneSection()
+        {
             AddSwitch("Hide Players", Prefs.LoadOption(Options.HidePlayers));
             AddSlider("Hidden Opacity", 0.1f, 1f, Prefs.LoadOption(Options.HiddenOpacity));
             AddSwitch("Draw Hit Effects", Prefs.LoadOption(Options.ShowHitEffect));
@@ -70,14 +101,30 @@
             AddSwitch("Draw Quest Arrow", Prefs.LoadOption(Options.DrawQuestArrow));
             AddSlider("Quest Arrow Scale", 0.25f, 2f, Prefs.LoadOption(Options.QuestArrowScale));
             AddSwitch("Smooth Popin", Prefs.LoadOption(Options.SmoothPopin));
+        }
+
+        // Visual filters. The corners switch and the glow slider each directly follow the switch
+        // they belong to.
+        private void BuildFilterSection()
+        {
             AddSwitch("Outline", Prefs.LoadOption(Options.Outline));
+            AddSwitch("Outline Corners", Prefs.LoadOption(Options.OutlineCorners));
             AddSwitch("Glow Filter", Prefs.LoadOption(Options.Glow));
-            AddSwitch("Outline Corners", Prefs.LoadOption(Options.OutlineCorners));
-			AddSwitch("Display Debug Data", Prefs.LoadOption(Options.DisplayDebugData));
             AddSlider("Glow Filter Strength", 0.2f, 1.2f, Prefs.LoadOption(Options.GlowStrength));
             AddSlider("Vignette Strength", 0f, 2.5f, Prefs.LoadOption(Options.VignetteStrength));
+        }
+
+        // Switches that are not tied to a single visual effect.
+        private void BuildSystemSection()
+        {
+			AddSwitch("Display Debug Data", Prefs.LoadOption(Options.DisplayDebugData));
 			// The label itself says a restart is needed for this switch.
 			AddSwitch("Fast Graphics (Needs Restart)", Prefs.LoadOption(Options.FastGraphics));
+        }
+
+        // The cache-clear button, kept as the last row of the page.
+        private void BuildCacheSection()
+        {
             // Unlike the other rows, this one stores nothing; it only runs the callback.
             AddClickable("<c#ff0000>Clear All Game Cache<c/>", "Clear", () =>
             {
